A stored login bonus stays in the user's save data after the game has dealt with it, so loading it again for the same character returns the same bonus. The only reset offered also throws away character data and the notice log, which is far too much. I want a way to discard just the current character's stored login bonus. It should leave a bonus belonging to another character alone and say whether there was one to discard. As with storing a bonus, writing to disk stays with the caller. The full reset must give the same result as today.

The login bonus in storage is a single record, tagged with the character it was stored for. LoadLoginBonus compares charaNo with lastLoginCharaNo and, on a match, copies the record into its outputs. Nothing in that exchange marks the record as used, so a second load for the same character finds the same tag and hands back the same values.

The one place that empties the record is Clear. There the login bonus fields sit between lines that set charaData, manageInfoID and timeStamp to null and lines that drop readMailNOList and isAgeChecked. A caller who only wants the bonus gone can't use it without losing all of that as well. The other route is to call StoreLoginBonus with zeros and empty lists by hand, which means sixteen arguments at the call site and still leaves the tag pointing at the current character.

So the need is a narrow operation: forget this character's bonus and touch nothing else. I'm adding it as ClearLoginBonus, next to StoreLoginBonus, because the two are opposites and the name follows the existing Clear. It takes no arguments, since the object already knows which character it serves.

The ownership rule matters most here. Because there is only one record per user, the bonus in storage may belong to a different character from the one currently set up. Discarding it unconditionally would let character 8 wipe a bonus that character 7 has not seen yet. ClearLoginBonus therefore applies the same test as LoadLoginBonus and returns false without changing anything when the tag differs. I'm putting that comparison in a small private method, IsOwnLoginBonus, and having LoadLoginBonus use it too, so that loading and discarding can't drift apart on whose bonus it is.

For the reset itself I could copy the long run of assignments out of Clear into a new method. That works, but it keeps a second handwritten list of fields that has to match the one in StoreLoginBonus. Clear already shows the strain: the SGTicket fields sit in a separate block further down, apart from the rest of the bonus. Instead, ResetLoginBonus stores an empty bonus through StoreLoginBonus and then sets lastLoginCharaNo to 0.

That gives the same values that Clear assigns by hand. StoreLoginBonus writes 0 for any slot index at or beyond the list's Count, so one empty list passed for all five list arguments zeroes every numbered slot. The totals and completion amounts are passed as 0, the completion flags as false, and both ticket names as string.Empty. The tag is the only field where storing and clearing disagree, which is why it is overwritten last.

Clear then makes one call to ResetLoginBonus where its first bonus block stands, and the separate SGTicket block goes. The assignments are independent of each other, so it makes no difference that the SGTicket fields are now reset a little earlier than raidEventSortType. Someone calling Clear ends up with the same storage contents as before, and a later addition to the bonus only needs an empty argument in ResetLoginBonus, not another line in Clear.

Take character 7 storing a bonus with fun 5, meseta 0, rappy 0 and a fun_list of [10, 20, 30]. Today LoadLoginBonus returns true with fun 5 and a fun_list of 10, 20, 30, 0, 0, 0, and it does so again on every later call. With the new method, the first load gives exactly that. After ClearLoginBonus returns true, the tag is 0, the next load doesn't match character 7, and it returns false with fun 0 and an empty fun_list.

Now take the same stored bonus with character 8 set up. LoadLoginBonus gives false today, because 8 is not 7, and that stays so. ClearLoginBonus also gives false, and lastLoginCharaNo is still 7 with fun still 5, so character 7 can load the bonus afterwards. This is the case I'd most expect a careless version to get wrong.

Character number 0 is the awkward one, because 0 is also the value used for a cleared tag. After a discard, character 0 still matches, so LoadLoginBonus goes through the copying branch and fills each list with six zeros instead of leaving it empty. The result is still false, since meseta, rappy and fun are all 0. ClearLoginBonus called again for character 0 returns true although nothing is left. I considered a different marker such as -1, but Clear already writes 0, and changing what ends up in saved data for this isn't worth it. I'm stating it in the comments instead.

The two return values also answer different questions. LoadLoginBonus reports false for a bonus made only of tickets, because its result looks only at meseta, rappy and fun, even though the outputs are filled. ClearLoginBonus reports whether the record carried this character's tag, so a ticket-only bonus is discarded and gives true. That's deliberate: tying it to the load result would leave ticket-only bonuses impossible to discard. The day count goes too, as it is part of the same record, so a caller who wants it later must take it from LoadLoginBonus first.

Nothing is written to disk by the new method. StoreLoginBonus only changes storage, and its counterpart should behave the same way so that a caller can group several changes into one Save. The consequence is that a discard not followed by Save is lost when the data is next loaded, and the summary says so. The stored fields and their types stay as they are, so existing save files need no conversion.

Some comments need attention along with the code. The summary on LoadLoginBonus says the bonus comes back when the last StoreLoginBonus ran for this character, which stops being the whole truth once a bonus can be discarded in between. The summary on StoreLoginBonus promises a later load and needs the same qualification. The remark about a tag of 0 matching only a character numbered 0 moves with the assignment it explains into ResetLoginBonus.

Tests should pin down four things: a store followed by ClearLoginBonus makes the next load return false for a non-zero character; the same call from another character returns false and leaves the bonus loadable by its owner; a ticket-only bonus is discarded with a true result; and Clear leaves every login bonus field at zero, false or an empty string, starting from a record where each one holds something else. That last test guards the reuse of StoreLoginBonus, since a field it failed to write would now survive a full reset.

@@ -42,42 +42,7 @@
 			storage.charaData = null;
 			storage.manageInfoID = null;
 			storage.timeStamp = null;
-			// With lastLoginCharaNo at 0, LoadLoginBonus matches the cleared bonus only for a
-			// character numbered 0.
-			storage.lastLoginCharaNo = 0;
-			storage.charaLoginDays = 0;
-			storage.loginFunPoint = 0;
-			storage.loginRappyCoin = 0;
-			storage.loginMeseta = 0;
-			storage.loginBonusListFun0 = 0;
-			storage.loginBonusListFun1 = 0;
-            storage.loginBonusListFun2 = 0;
-			storage.loginBonusListFun3 = 0;
-			storage.loginBonusListFun4 = 0;
-			storage.loginBonusListFun5 = 0;			
-			storage.loginBonusListMeseta0 = 0;
-			storage.loginBonusListMeseta1 = 0;
-			storage.loginBonusListMeseta2 = 0;
-			storage.loginBonusListMeseta3 = 0;
-			storage.loginBonusListMeseta4 = 0;
-			storage.loginBonusListMeseta5 = 0;			
-			storage.loginBonusListRappyMedal0 = 0;
-			storage.loginBonusListRappyMedal1 = 0;
-			storage.loginBonusListRappyMedal2 = 0;
-			storage.loginBonusListRappyMedal3 = 0;
-			storage.loginBonusListRappyMedal4 = 0;
-			storage.loginBonusListRappyMedal5 = 0;
-			storage.loginBonusListExpTicket0 = 0;
-			storage.loginBonusListExpTicket1 = 0;
-			storage.loginBonusListExpTicket2 = 0;
-			storage.loginBonusListExpTicket3 = 0;
-			storage.loginBonusListExpTicket4 = 0;
-			storage.loginBonusListExpTicket5 = 0;
-			storage.loginBonusComplete = false;
-			storage.loginBonusCompleteRappyMedal = 0;
-			storage.dorbetorIdLoginBonusComplete = false;
-			storage.dorbetorIdLoginBonusCompleteExpTicket = 0;
-			storage.loginBonusListTicketName = string.Empty;
+			ResetLoginBonus();
 			storage.readMailNOList = null;
 			storage.isAgeChecked = false;
 			storage.phoneChangePassPhrase = null;
@@ -85,15 +50,6 @@
 			storage.raidEventSaveTab = 0;
 			storage.myshopSearchHistory = null;
 			storage.raidEventSortType = 0;
-
-		storage.loginBonusListSGTicket0 = 0;
-		storage.loginBonusListSGTicket1 = 0;
-		storage.loginBonusListSGTicket2 = 0;
-		storage.loginBonusListSGTicket3 = 0;
-		storage.loginBonusListSGTicket4 = 0;
-		storage.loginBonusListSGTicket5 = 0;
-		storage.dorbetorIdLoginBonusCompleteSGTicket = 0;
-		storage.loginBonusListSGTicketName = string.Empty;
 
 		storage.recycleShopViewType = 0;
 		}
@@ -416,8 +372,10 @@
 		}
 
 		/// <summary>
-		/// Returns the saved bonus only when the last StoreLoginBonus ran for this character;
-		/// otherwise every output keeps its zero or empty default and the result is false. When it
+		/// Returns the saved bonus only when the last StoreLoginBonus ran for this character and
+		/// ClearLoginBonus has not discarded it since; otherwise every output keeps its zero or
+		/// empty default and the result is false, except that character 0 still matches a
+		/// discarded bonus and gets lists of six zeros along with the false result. When it
 		/// matches, each list comes out with six entries. The result reflects only meseta, rappy
 		/// and fun, so a ticket-only bonus fills the outputs yet returns false.
 		/// </summary>
@@ -458,7 +416,7 @@
 			sg_ticket_list = new System.Collections.Generic.List<int>();
 			dorbetor_comp_sg_ticket = 0;
 			sg_ticket_name = string.Empty;
-			if (this.charaNo == this.storage.lastLoginCharaNo)
+			if (IsOwnLoginBonus())
 			{
 				days = this.storage.charaLoginDays;
 				fun = this.storage.loginFunPoint;
@@ -513,7 +471,8 @@
 
 		/// <summary>
 		/// Tags the bonus with charaNo, which lets LoadLoginBonus return it later for this
-		/// character only. Each list is cut or padded to six slots, so a fun_list of [10, 20, 30]
+		/// character only, until ClearLoginBonus discards it. Each list is cut or padded to six
+		/// slots, so a fun_list of [10, 20, 30]
 		/// stores 10, 20, 30, 0, 0, 0; every list must be non-null because Count is read.
 		/// </summary>
 		public void StoreLoginBonus(
@@ -582,6 +541,53 @@
 		}
 
 		/// <summary>
+		/// Discards the stored bonus, day count included, when it belongs to this character. False
+		/// means it is tagged with another character and was left alone. A ticket-only bonus is
+		/// discarded too, although LoadLoginBonus returns false for it. Character 0 always gets
+		/// true once the bonus is cleared, because a cleared bonus is tagged 0. Call Save to keep
+		/// the result.
+		/// </summary>
+		public bool ClearLoginBonus()
+		{
+			if (!IsOwnLoginBonus())
+			{
+				return false;
+			}
+
+			ResetLoginBonus();
+			return true;
+		}
+
+		/// <summary>
+		/// The one test of whose bonus is stored, shared by loading and discarding.
+		/// </summary>
+		private bool IsOwnLoginBonus()
+		{
+			return this.charaNo == this.storage.lastLoginCharaNo;
+		}
+
+		/// <summary>
+		/// Empties the bonus whoever it belongs to, by storing one with no contents.
+		/// </summary>
+		private void ResetLoginBonus()
+		{
+			// An empty list is padded with zeros, so every numbered slot is reset.
+			System.Collections.Generic.List<int> empty = new System.Collections.Generic.List<int>();
+
+			StoreLoginBonus(
+				0, 0, 0, 0,
+				empty, empty, empty, empty,
+				false, 0, string.Empty,
+				false, 0,
+				string.Empty, empty, 0
+				);
+
+			// StoreLoginBonus tags the bonus with charaNo, so the tag is reset last. At 0,
+			// LoadLoginBonus matches the cleared bonus only for a character numbered 0.
+			this.storage.lastLoginCharaNo = 0;
+		}
+
+		/// <summary>
 		/// Returns true when any value is set: a nonzero count, a nonzero total or a non-empty
 		/// name.
 		/// </summary>
